A hero ranking row only ever shows four rewards. When the activity's rank config lists more than that for an occupation, the rest are silently dropped, so players never learn what first place really pays and whoever edits the config gets no hint that entries are missing. Every configured reward should appear in the row. The icons should still take up about the same width as four do now, so they may be drawn smaller when there are more. Rows with four rewards or fewer must look exactly as they do today, and the ranking page should need no changes.

The limit comes from where the slots are made. InstanciatePrefab runs a loop with a literal bound of 4, creates one GridAward per pass under tf_grid, and its comment says outright that extra config rewards are not displayed. The filling loop in SetBasicData then runs over grid_award_array.Count, so it can never reach a reward for which no slot exists. Nothing fails and nothing is reported; the surplus just never reaches the screen.

Take a config entry with six awards. Today the row holds four slots, the loop makes four passes, and awards five and six vanish. An entry with two awards works properly: four passes are made and the slots that have no award go inactive through the else branch. So the gap is only on the upper side, and that is the only side whose result I want to alter.

The cheapest answer would be a larger literal, say 8. That merely moves the cap, and it makes every row build slots that most rows probably never use. It would also lay out eight cells in a grid whose look was evidently tuned for four. Depending on how the UIGrid treats inactive children and on its pivot, that could shift the rows that look right today.

Another option is to have the page pass a count to InstanciatePrefab. The page creates a row, calls rank_item.InstanciatePrefab(obj_grid_award) and afterwards binds a HeroRankData, so it would have to look up the reward list itself before binding. That knowledge already sits in SetBasicData, where item_list is read from the config for this row's Rank. I prefer to let the row grow at that point and leave the method's signature alone, so the page compiles and behaves as before.

Growing during a bind needs the template, which InstanciatePrefab currently uses and forgets. I keep it in obj_award_templet. A small helper, EnsureAwardSlots, creates slots until there are as many as asked for and says whether it created any. InstanciatePrefab calls it with base_award_count, which is 4, and the bind calls it with item_list.Count. The 0.6f icon scale then stays in a single place, and early and late slots are made identically.

More icons at full size would run past the space the row has for them. I therefore scale the grid's own transform by four over the reward count whenever there are more than four. Scaling the grid, rather than changing cellWidth and each icon's scale separately, shrinks spacing and icons together with one assignment. The factor is applied to the scale read from tf_grid in InstanciatePrefab, before any bind has touched it, so a prefab whose grid is not at scale one keeps its design, and repeated binds do not compound the shrinking.

With six awards the new code adds two slots, the loop makes six passes, and the factor is 4/6, about 0.667. An icon created at 0.6 then appears at about 0.4 relative to a grid of scale one, and six cells at two thirds cover the width of four full cells. With five awards the factor is 0.8 and the icons come out at 0.48. With two awards no slot is added, the factor is 1, and the grid gets back exactly the scale it started with.

Positioning needs some care. UIGrid may skip inactive children when it repositions, depending on how the prefab is set up. A row could have been bound earlier with two awards, leaving two slots inactive, and then be bound with six. If I repositioned straight after creating the new slots, the two sleeping ones might be passed over and end up overlapping others. So the call comes after the loop: if slots were added, the reward count equals the slot count, every slot is active by then, and each one gets its own cell.

I deliberately do not reposition on every bind. A row with two rewards is not laid out again today when its spare slots go inactive, and with a centred grid a fresh layout could move its icons. Repositioning only when slots were added keeps rows of four or fewer where they are. The scale, on the other hand, is set on every bind that reaches a config entry, because a row that once showed six rewards must return to full size when it is bound to four.

There are limits I accept. If the grid places its first cell by its centre, as UIGrid normally does with a left pivot, the shrunken strip keeps its width but starts slightly further right, by a sixth of a cell in the six-award case. That is small enough to live with. A very long list makes tiny icons, for instance a factor of one third for twelve awards. I would rather show them small than bring back a cap that hides rewards. I still have to check in the prefab that the grid does not wrap into several lines, since wrapped rows would not need the shrinking.

The contract that InstanciatePrefab runs before the first bind matters a little more now, because a bind may need the template and the recorded scale. The comment at the top gives the old reason, that only existing grids are filled, and the summary on grid_award_array says that its count caps the rewards. Both become false, so both have to describe the new behaviour, along with the comment inside InstanciatePrefab.

A check in the editor should bind one row to entries of two, four, five and six awards and then back to four. It should pin down that the number of active slots equals the award count each time, that the grid scale is the original for two and four and 0.8 and two thirds of it for five and six, and that the last bind restores the original scale with two slots inactive. It should also confirm that binding six awards twice creates no further slots, and that no two active icons share a position after going from two awards straight to six.

@@ -4,7 +4,9 @@
  * shared server message, and then calls BindData. BindData then rebuilds the whole row: occupation
  * header, own score and rank, reward icons from the activity's rank config, and the ranker's
  * portrait, wake background and VIP digits. InstanciatePrefab must run once before the first bind,
- * because the reward loop only fills grids it has already created.
+ * because it records the reward templet and the normal size of the reward grid. A bind uses both
+ * when the config lists more rewards than the row has slots: it creates the missing slots and
+ * shrinks the grid so that all icons fit.
  */
 using System.Collections.Generic;
 using proto;
@@ -48,9 +50,25 @@
 		public UIGrid tf_grid;
 
 		/// <summary>
-		/// Created by InstanciatePrefab; its count (four) caps how many rewards a row can show.
+		/// Slots a row starts with, and the number of icons that fit at the grid's normal size.
+		/// </summary>
+		private const int base_award_count = 4;
+
+		/// <summary>
+		/// Reward slots of this row. InstanciatePrefab creates the first base_award_count of them;
+		/// a bind adds more when the config lists more rewards. Slots are never removed, only hidden.
 		/// </summary>
 		private List<GridAward> grid_award_array = new List<GridAward>();
+
+		/// <summary>
+		/// Reward prefab handed to InstanciatePrefab, kept so that a bind can create more slots.
+		/// </summary>
+		private UnityEngine.GameObject obj_award_templet;
+
+		/// <summary>
+		/// Scale of tf_grid before any shrinking; every bind starts from it again.
+		/// </summary>
+		private UnityEngine.Vector3 grid_base_scale = UnityEngine.Vector3.one;
 
 		public HeroRankData RankData { get { return GridData as HeroRankData; } }
 		public HeroRankInfo Info { get { return RankData.info_; } }
@@ -77,13 +95,11 @@
 		
 		public void InstanciatePrefab(UnityEngine.GameObject obj_templet)
 		{
-			// Four reward slots are built; extra config rewards are not displayed, and unused
-			// slots are hidden later in SetBasicData.
-			for(int i= 0; i < 4; i++)
-			{
-				GridAward grid_award = UICommon.InstantiatePrefabComponent<GridAward>(obj_templet, tf_grid.transform, 0.6f);
-				grid_award_array.Add(grid_award);
-			}
+			obj_award_templet = obj_templet;
+			grid_base_scale = tf_grid.transform.localScale;
+			// Only the usual slots are built here. SetBasicData hides the unused ones and adds
+			// more when the config lists more rewards.
+			EnsureAwardSlots(base_award_count);
 			tf_grid.Reposition();
 		}
 		
@@ -176,6 +192,8 @@
 				if(Rank < activity.RankConfigRecordList.Count)
 				{
 					List<table.ActivityRankConfigStruct.Award> item_list = activity.RankConfigRecordList[Rank].award;
+					// Every configured reward needs a slot before the loop below fills them.
+					bool slot_added = EnsureAwardSlots(item_list.Count);
 					
 					for(int i =0;i < grid_award_array.Count;i++)
 					{
@@ -192,8 +210,42 @@
 						}
 						k++;
 					}
+
+					FitAwardGrid(item_list.Count);
+					// Laid out only after the loop: when slots were added all of them are active
+					// by now, so the grid cannot skip one that was hidden by an earlier bind.
+					if(slot_added)
+						tf_grid.Reposition();
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Creates reward slots until there are at least award_count of them. Returns true when
+		/// any were created, in which case the grid has to be repositioned.
+		/// </summary>
+		private bool EnsureAwardSlots(int award_count)
+		{
+			bool slot_added = false;
+			while(grid_award_array.Count < award_count)
+			{
+				GridAward grid_award = UICommon.InstantiatePrefabComponent<GridAward>(obj_award_templet, tf_grid.transform, 0.6f);
+				grid_award_array.Add(grid_award);
+				slot_added = true;
+			}
+			return slot_added;
+		}
+		
+		/// <summary>
+		/// Shrinks the grid so that more than base_award_count icons take the width of
+		/// base_award_count, e.g. 5 rewards give 0.8. Otherwise the normal size is restored.
+		/// </summary>
+		private void FitAwardGrid(int award_count)
+		{
+			float fit_scale = 1f;
+			if(award_count > base_award_count)
+				fit_scale = (float)base_award_count / award_count;
+			tf_grid.transform.localScale = grid_base_scale * fit_scale;
 		}
 		
 		private void HeroIconClick(UnityEngine.GameObject go)
